A level can only be paused with the on-screen Pause button. The Android back button (Escape in the editor) does nothing during play. Sending the app to the background, for example for a phone call, leaves the level running as soon as the player returns, with the bus possibly crashing before they can react.

The back button should open the pause panel during play and close it again when it is open. Leaving the app mid-level should bring the player back to the pause panel. Each behaviour should be switchable per scene in the inspector, and neither should interfere with the objective, result, ad or loading panels.

Pausing today lives entirely inside the "Pause" case of OnButtonClick. That case pauses the AudioListener. When "Removeads" is 0 it also sets AdPanelText to "Level Paused", opens Adpanel and starts AdsCor(0). It then shows LevelPausedBg and sets Time.timeScale to 0.0001. The "Resume" case undoes this:

- it restores AudioListener.pause from the "IsSoundOn" preference;
- it sets timeScale back to 1;
- it hides the bottom-left banner;
- it hides LevelPausedBg.

Nothing else in the class ever enters or leaves the paused state. Update only watches the AdsTypeAndDefaultSetting flags to close Adpanel, and there is no handler for the application going to the background.

On a phone this leaves two gaps. The hardware back button, which Unity reports as KeyCode.Escape, is ignored mid-level. Pressing it gives the player no response, although mobile players expect it to pause. When the app is backgrounded, Unity stops updating it, but on return play continues at timeScale 1 immediately. A bus that was moving keeps moving, and a HitCaution or a missed parking spot can end the level before the player has their hands back on the controls.

Take one concrete case under the present code. The player is mid-level with timeScale 1 and "Removeads" at 0, and presses back. Nothing changes: timeScale stays 1 and no panel appears. Under the new code the same press runs the pause path. Adpanel opens with "Level Paused", AdsCor(0) is started, LevelPausedBg becomes active and timeScale becomes 0.0001. Once Update sees AdsTypeAndDefaultSetting.isPause and closes Adpanel, a second back press runs the resume path. timeScale returns to 1 and LevelPausedBg is hidden.

I want the button, the back key and the background handler to share one implementation. Copying the pause body a second time would let the paths drift apart. So I move the body of the "Pause" case into a private PauseGame and the body of "Resume" into a private ResumeGame, and the two switch cases now just call them. The statements and their order are unchanged, including the two comments in the resume body, so OnButtonClick("Pause") and OnButtonClick("Resume") behave exactly as before. The switch still falls through to PlayBtnClick afterwards. The example scene wires its panel buttons, apart from Revive, through OnButtonClick with the button name, so those keep working untouched.

The back key goes through OnButtonClick("Pause") and OnButtonClick("Resume") rather than calling the helpers directly. That way a back press gets the same click sound as tapping the on-screen button, which is good feedback for a physical key. The background handler calls PauseGame directly instead. Playing a click while the app is leaving the foreground makes no sense, even though AudioListener.pause is already set by then and the click would probably be muted anyway.

The harder part is deciding when pausing is allowed, because the class has several overlapping overlays. I add a CanPause check that requires all of these panels to be inactive: ObjectiveBg, LevelPausedBg, LevelCompletedBg, LevelFailedBg, Adpanel and LoadingBg. Each one has a reason:

- ObjectiveBg is up at timeScale 0 until "OkObj", and pausing over it would later resume into a half-dismissed objective.
- LevelPausedBg being up means we are already paused.
- LevelCompletedBg and LevelFailedBg mean the level has ended at timeScale 0.0001, and opening the pause panel over a result screen would let "Resume" restart time under it.
- Adpanel showing means an ad request is in flight.
- LoadingBg means a scene load has begun.

I read these states from the panels themselves rather than adding a separate "level over" flag. The panels are what the player actually sees, and a flag would need resetting in revive. revive sets timeScale to 1 but does not hide LevelFailedBg in its own lines. If the failed panel stays visible after a revive, CanPause stays false and the back button stays inert, which is the conservative outcome. If the panel is hidden by whatever handles the Revive button, pausing works again on its own.

The back key gets its own handler because it also has to resume. If Adpanel or LoadingBg is active it does nothing. Resuming while the ad panel is still up would leave Adpanel on screen over a running game. Before the panel closes, the Resume button is probably covered anyway, so the key should not be able to do what the button cannot. If LevelPausedBg is active, the back key resumes. Otherwise it pauses only when CanPause agrees. On the objective panel and the result panels the key is ignored, so players cannot skip the objective or slip out of a result screen by accident.

For backgrounding I use OnApplicationPause, which Unity calls with true when a mobile app loses the foreground and false when it returns. I only act on true, and only when CanPause holds. Returning deliberately does not resume, so the player finds the pause panel and continues when ready. Unity calls OnApplicationPause(false) around startup, which does nothing here.

An important edge case is the full-screen ads this class requests. An interstitial opening on Android can itself background the Unity activity. Every such ad, though, is requested from AdsCor while Adpanel or a result or pause panel is already showing, so CanPause is false and no pause panel stacks on top of a completed or failed level. A second case is backgrounding during the objective screen. ObjectiveBg is active and time is already 0, so nothing happens, and that is correct.

I considered OnApplicationFocus as well. It fires for things like notification shades and system dialogs, which would pause the game too eagerly, and on desktop builds it fires on every alt-tab. OnApplicationPause matches "the app went away" more closely on the mobile platforms this game targets.

Both behaviours become public inspector toggles, BackButtonPauses and PauseOnFocusLost, both defaulting to true. Existing scenes get the feature without re-wiring, and a scene that handles Escape differently can opt out. Update checks BackButtonPauses before polling Input.GetKeyDown(KeyCode.Escape), and the check runs ahead of the existing ad-flag block, which is otherwise unchanged. Input already comes from UnityEngine, so no new using is needed. Update runs every frame regardless of timeScale, so the key is still read while time is at 0.0001 during a pause.

The header comment describes how the scene freezes and unfreezes time. I extend it with a sentence about the back button and background pausing so it stays an accurate summary.

A test should pin down several cases:

- Escape during play with ads enabled opens LevelPausedBg, opens Adpanel with "Level Paused" and sets timeScale to 0.0001.
- Escape while Adpanel is active changes nothing.
- Escape with only LevelPausedBg active hides it and restores timeScale 1.
- Escape with ObjectiveBg, LevelCompletedBg or LevelFailedBg active does nothing.
- OnApplicationPause(true) mid-level shows the pause panel without a click sound, and OnApplicationPause(false) leaves it open.
- With either toggle off, the matching trigger does nothing.
- OnButtonClick("Pause") and OnButtonClick("Resume") produce the same panel and timeScale states as before.

@@ -5,7 +5,9 @@
  * ParkingSpotTrigger end the level through OnLevelFailed and OnLevelComplete. Both of these nearly
  * freeze time and show a result panel. When ads are not removed, they also open an ad panel, and
  * AdsCor requests an ad 0.3 real seconds later. Update closes that panel once
- * AdsTypeAndDefaultSetting reports pause, complete or fail, then resets those flags.
+ * AdsTypeAndDefaultSetting reports pause, complete or fail, then resets those flags. During play
+ * the device back button opens or closes the pause panel, and sending the app to the background
+ * opens it too; both behaviours can be turned off in the inspector.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
     
 
     public int[] IdleGroupIndex;
+
+    // When true, the device back button (Escape) opens the pause panel during play and closes it
+    // again when it is already open.
+    public bool BackButtonPauses = true;
+    // When true, the level pauses itself if the app is sent to the background during play.
+    public bool PauseOnFocusLost = true;
     
     // Start is called before the first frame update
     void Start()
@@ -82,6 +90,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (BackButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         if (AdsTypeAndDefaultSetting.isPause || AdsTypeAndDefaultSetting.islevelcomplete || AdsTypeAndDefaultSetting.islevelFailed)
         {
             if (Adpanel.activeSelf==true)
@@ -164,16 +177,7 @@
                 break;
 
             case "Pause":
-                AudioListener.pause = true;
-                if (PlayerPrefs.GetInt("Removeads") == 0)
-                { 
-                    AdPanelText.text = "Level Paused";
-                    Adpanel.SetActive(true);
-                    StartCoroutine(AdsCor(0));
-                }
-                
-                LevelPausedBg.SetActive(true);
-                Time.timeScale = 0.0001f;
+                PauseGame();
                 break;
             // The scene reloads with the saved LevelIndex unchanged, so the same level starts
             // again.
@@ -182,12 +186,7 @@
                 SceneManager.LoadSceneAsync("GamePlay");
                 break;
             case "Resume":
-                // Audio resumes only if the saved sound preference allows it.
-                AudioListener.pause = PlayerPrefs.GetInt("IsSoundOn", 1) == 0;
-                Time.timeScale = 1;
-                // Hides the bottom-left banner that AdsCor shows.
-                AdsManager.Instance.HideAdmobBannerAtBottomLeft();
-                LevelPausedBg.SetActive(false);
+                ResumeGame();
                 break;
             case "MainMenu":
                 LoadingBg.SetActive(true);
@@ -206,6 +205,77 @@
         SoundManager.Instance.PlayBtnClick(SoundManager.Instance.BtnClick);
     }
 
+    /// <summary>
+    /// Pauses the audio, opens the ad panel when ads are not removed and shows the pause panel
+    /// with time nearly frozen.
+    /// </summary>
+    void PauseGame()
+    {
+        AudioListener.pause = true;
+        if (PlayerPrefs.GetInt("Removeads") == 0)
+        {
+            AdPanelText.text = "Level Paused";
+            Adpanel.SetActive(true);
+            StartCoroutine(AdsCor(0));
+        }
+
+        LevelPausedBg.SetActive(true);
+        Time.timeScale = 0.0001f;
+    }
+
+    void ResumeGame()
+    {
+        // Audio resumes only if the saved sound preference allows it.
+        AudioListener.pause = PlayerPrefs.GetInt("IsSoundOn", 1) == 0;
+        Time.timeScale = 1;
+        // Hides the bottom-left banner that AdsCor shows.
+        AdsManager.Instance.HideAdmobBannerAtBottomLeft();
+        LevelPausedBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// True only during play: the objective has been dismissed and no pause, result, ad or
+    /// loading panel is showing.
+    /// </summary>
+    bool CanPause()
+    {
+        return !ObjectiveBg.activeSelf
+            && !LevelPausedBg.activeSelf
+            && !LevelCompletedBg.activeSelf
+            && !LevelFailedBg.activeSelf
+            && !Adpanel.activeSelf
+            && !LoadingBg.activeSelf;
+    }
+
+    void HandleBackButton()
+    {
+        // While the ad panel or the loading screen is up the back button does nothing, so the
+        // pause panel cannot be closed before the ad request has been answered.
+        if (Adpanel.activeSelf || LoadingBg.activeSelf)
+        {
+            return;
+        }
+
+        if (LevelPausedBg.activeSelf)
+        {
+            OnButtonClick("Resume");
+        }
+        else if (CanPause())
+        {
+            OnButtonClick("Pause");
+        }
+    }
+
+    // Unity calls this with true when the app goes to the background and false when it returns.
+    // Returning leaves the pause panel open, so the player resumes when ready.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && PauseOnFocusLost && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
     void Setlevel()
     {
 
